Important neighbour relations are usually kept in both directions, but today this type only looks up one exact relation by city, oid and tgt_oid. There is no way to fetch every relation of a source or of a target, and no way to get the mirrored relation. A caller who wants the opposite direction has to copy each source column into its Tgt_ twin by hand and pick the right city for the lookup. Add listing by source and by target, building the reverse relation from an existing one, and checking or fetching that reverse row.

Right now the only query in this class is GetOneRelationData, which ANDs three equality tests on city_id, oid and tgt_oid and keeps the first row. IsAlreadyExists is a thin wrapper around it. That is enough to ask "does this exact pair exist?". It is not enough for how these rows are used. One source carrier usually has several important neighbours, and a neighbour relation usually has to exist in both directions. The class has no query for either need.

The row layout makes the reverse direction easy to define. Almost every source column has a Tgt_-prefixed twin. Oid pairs with TgtOid, LcName with TgtLcName, CityId with TgtCityId, DistrictId with TgtDistrictId and VendorId with TgtVendorId. The Related_* chain runs from Msc through Sector and its local name, and then come the nullable SectorId, CarrId, CarrFreq and Pn. Today a caller builds the mirror by setting each of these by hand, one assignment per property, starting from new ImportantAdjRelationData(). That is roughly thirty assignments, and it is easy to leave one half-swapped. The mapping belongs on the entity itself, so I am adding an instance method CreateReverse that returns a new object with every twin pair exchanged.

Some columns have no twin: ProvinceId, TimeStamp, BorderType, IsExtnbr, LevelId, UserId, ServiceType and Remark. These describe the relation rather than one side of it, so CreateReverse copies them unchanged. ProvinceId is the one I thought about longest. For a province-border relation the target may lie in another province. But the row has no Tgt_Province_Id to swap with, so the only honest choices are to copy it or leave it at 0. Copying keeps the mirror consistent with the original, and a caller who knows better can overwrite it. I say in the method's comment that these columns are copied as they are.

IsExtnbr needs care. The property reads true only when the backing int is exactly 1, and the setter writes back only 1 or 0. If CreateReverse copied it through the property, a stored 2 would read false and come out as 0 in the reverse. Because CreateReverse is a member of the same class, it can copy _is_extnbr directly. The reverse then carries the same raw number, and I leave a comment saying why the field is used instead of the property.

For the lookups, the important detail is which city to filter on. GetOneRelationData filters city_id against the source city. The reverse row's source is the original target, so its city_id is the original TgtCityId, not CityId. A caller who writes GetOneRelationData(CityId, TgtOid, Oid) by hand gets this wrong whenever the two ends are in different cities. I am adding instance methods GetReverseRelationData and IsReverseAlreadyExists that call GetOneRelationData(TgtCityId, TgtOid, Oid). That puts the rule in one place. Like IsAlreadyExists, the exists check does the full fetch and compares with null, so it costs as much as loading the entity. I keep that behaviour rather than inventing a count query the builder may not offer.

For listing, I add GetRelationsBySource(cityId, oid), which filters on city_id and oid only, and GetRelationsByTarget(tgtCityId, tgtOid), which filters on tgt_city_id and tgt_oid. Both use QueryCondition.Create<ImportantAdjRelationData> and AddAndElement exactly as GetOneRelationData does. Both go through the same static Builder. The column names follow the lowercase spelling already used there, and tgt_city_id matches the Tgt_City_Id field map the same way tgt_oid matches Tgt_Oid. GetOneRelationData maps a null or empty result to null because it returns one entity. A list method should return an empty list instead, so callers can iterate without a null check. Both list methods therefore return the builder's list, or a new List<ImportantAdjRelationData> when the builder returns null. System.Collections.Generic is already imported.

I also want the reverse identity to be easy to compare without building the object. Key is recomputed on each read as CreateKey(CityId, Oid, TgtOid). I add a ReverseKey property computed as CreateKey(TgtCityId, TgtOid, Oid), which by construction equals CreateReverse().Key. I put it after the IEntityWithKey region rather than inside it, because it is not an interface member. Key and ToString stay exactly as they are, so nothing that relies on the current key text changes.

Take an example. A relation has CityId 12, Oid "A1", TgtOid "B7" and TgtCityId 15. Today its Key and ToString are "12A1B7", and neither changes. Its ReverseKey is "15B7A1". CreateReverse gives an object with CityId 15, Oid "B7", TgtCityId 12 and TgtOid "A1", whose Key is also "15B7A1". GetReverseRelationData runs GetOneRelationData(15, "B7", "A1"). A hand-written lookup using CityId would have run GetOneRelationData(12, "B7", "A1") and missed the row.

Now a same-city example. CityId and TgtCityId are both 12, Oid is "A1" and TgtOid is "A1". This is a self-relation, and the reverse has the same key "12A1A1", so IsReverseAlreadyExists answers the same as IsAlreadyExists. That is correct and needs no special case. Null oids behave as they already do: CreateKey formats a null part as empty text, and the query passes the null on to AddAndElement just as GetOneRelationData does today.

The nullable columns swap as nullable values, so a missing TgtPn becomes a missing Pn in the reverse, not 0. The plain int ids such as TgtDistrictId swap as ints. If one was never loaded it is already 0, and it stays 0 on the other side. TimeStamp is copied. A caller that saves the reverse as a new row will probably want to set its own time stamp, and that stays the caller's job, as it is today when the object is built by hand.

None of this changes existing members. GetOneRelationData, IsAlreadyExists, CreateKey, Key and ToString keep their signatures and results. Existing callers compile and behave as before, including the code that builds a relation field by field and the SQL writer that reads LcName, ProvinceId, the Related_* values, CarrId, IsExtnbr and LevelId. I extend the file header and the doc comments on CityId, TgtOid and the new one on TgtCityId so they describe the reverse direction. The CityId note stays true: it is still part of Key and the first filter of GetOneRelationData. It now also says that it becomes the target city in the mirror.

A test should check four things. First, CreateReverse exchanges every twin pair and leaves the twinless columns equal, including a raw _is_extnbr of 2 surviving as 2 (visible as IsExtnbr false on both objects). Second, ReverseKey equals CreateReverse().Key, and CreateReverse().CreateReverse().Key equals the original Key. Third, GetReverseRelationData uses TgtCityId and not CityId, best shown with different cities as in the 12/15 example. Fourth, both list methods return an empty list, not null, when nothing matches.

@@ -4,6 +4,10 @@
  * target side. Lookups run through one IEntityBuilder taken from the service locator when the type
  * is first used. GetOneRelationData filters on city, oid and tgt_oid, and IsAlreadyExists is built
  * on it. The same three values, concatenated, form the Key that ToString also returns.
+ * Relations can also be listed from their source (city_id, oid) or from their target
+ * (tgt_city_id, tgt_oid). CreateReverse builds the mirrored relation by swapping every source
+ * column with its Tgt_ twin, and GetReverseRelationData / IsReverseAlreadyExists look that mirror
+ * up; its key is exposed as ReverseKey.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +64,8 @@
 		}
         /// <summary>
         /// CityId is one of the three values in Key and the first filter in GetOneRelationData, so
-        /// changing it on a loaded object changes that object's identity.
+        /// changing it on a loaded object changes that object's identity. It becomes TgtCityId in
+        /// the relation built by CreateReverse.
         /// </summary>
         private int _city_id;
         [FieldMap("City_Id")]
@@ -171,7 +176,8 @@
 		
 		/// <summary>
 		/// TgtOid is the last part of Key and the value GetOneRelationData matches against tgt_oid,
-		/// alongside Oid and CityId.
+		/// alongside Oid and CityId. In the reverse direction it is the oid looked up, with
+		/// TgtCityId as the city and Oid as the target.
 		/// </summary>
 		private string _tgt_oid;
         [FieldMap("Tgt_Oid")]
@@ -277,6 +283,10 @@
 			set{ _tgt_pn = value; }
 		}
 		
+		/// <summary>
+		/// City of the target side. The reverse relation lives under this city, so it is the
+		/// city_id that GetReverseRelationData and IsReverseAlreadyExists filter on.
+		/// </summary>
 		private int _tgt_city_id;
         [FieldMap("Tgt_City_Id")]
         public int TgtCityId
@@ -377,6 +387,50 @@
             return GetOneRelationData(cityId, oid, tgtOid) != null;
         }
 
+        /// <summary>
+        /// 获取某个源小区的全部重要邻区
+        /// </summary>
+        public static IList<ImportantAdjRelationData> GetRelationsBySource(int cityId, string oid)
+        {
+            // Matches on city_id and oid only, so every target of the source comes back; a null
+            // result from the builder is turned into an empty list.
+            QueryCondition c = QueryCondition.Create<ImportantAdjRelationData>("city_id", cityId);
+            c.AddAndElement("oid", oid);
+
+            IList<ImportantAdjRelationData> list = Builder.GetList<ImportantAdjRelationData>(c);
+            return list ?? new List<ImportantAdjRelationData>();
+        }
+
+        /// <summary>
+        /// 获取以某个小区为目标的全部重要邻区
+        /// </summary>
+        public static IList<ImportantAdjRelationData> GetRelationsByTarget(int tgtCityId, string tgtOid)
+        {
+            // Matches on tgt_city_id and tgt_oid only, so every source pointing at the target comes
+            // back; a null result from the builder is turned into an empty list.
+            QueryCondition c = QueryCondition.Create<ImportantAdjRelationData>("tgt_city_id", tgtCityId);
+            c.AddAndElement("tgt_oid", tgtOid);
+
+            IList<ImportantAdjRelationData> list = Builder.GetList<ImportantAdjRelationData>(c);
+            return list ?? new List<ImportantAdjRelationData>();
+        }
+
+        /// <summary>
+        /// 获取反向邻区记录
+        /// </summary>
+        public ImportantAdjRelationData GetReverseRelationData()
+        {
+            // The reverse row is stored under the target's city, so TgtCityId, not CityId, is the
+            // city filter; source and target oids trade places.
+            return GetOneRelationData(TgtCityId, TgtOid, Oid);
+        }
+
+        public bool IsReverseAlreadyExists()
+        {
+            // Same cost as GetReverseRelationData: the row is fetched and only checked for null.
+            return GetReverseRelationData() != null;
+        }
+
 
 
         private static string CreateKey(int cityId, string oid, string tgtOid)
@@ -386,6 +440,62 @@
             return string.Format("{0}{1}{2}", cityId, oid, tgtOid);
         }
 
+        /// <summary>
+        /// 生成反向邻区关系
+        /// </summary>
+        public ImportantAdjRelationData CreateReverse()
+        {
+            // Every source column trades places with its Tgt_ twin. Columns that describe the
+            // relation itself (province, time stamp, border type, external flag, level, user,
+            // service type and remark) have no twin and are copied as they are.
+            ImportantAdjRelationData reverse = new ImportantAdjRelationData();
+
+            reverse.Oid = TgtOid;
+            reverse.LcName = TgtLcName;
+            reverse.CityId = TgtCityId;
+            reverse.DistrictId = TgtDistrictId;
+            reverse.VendorId = TgtVendorId;
+            reverse.RelatedMsc = TgtRelatedMsc;
+            reverse.RelatedMgw = TgtRelatedMgw;
+            reverse.RelatedBsc = TgtRelatedBsc;
+            reverse.RelatedBts = TgtRelatedBts;
+            reverse.RelatedSector = TgtRelatedSector;
+            reverse.RelatedSectorLcName = TgtRelatedSectorLcName;
+            reverse.SectorId = TgtSectorId;
+            reverse.CarrId = TgtCarrId;
+            reverse.CarrFreq = TgtCarrFreq;
+            reverse.Pn = TgtPn;
+
+            reverse.TgtOid = Oid;
+            reverse.TgtLcName = LcName;
+            reverse.TgtCityId = CityId;
+            reverse.TgtDistrictId = DistrictId;
+            reverse.TgtVendorId = VendorId;
+            reverse.TgtRelatedMsc = RelatedMsc;
+            reverse.TgtRelatedMgw = RelatedMgw;
+            reverse.TgtRelatedBsc = RelatedBsc;
+            reverse.TgtRelatedBts = RelatedBts;
+            reverse.TgtRelatedSector = RelatedSector;
+            reverse.TgtRelatedSectorLcName = RelatedSectorLcName;
+            reverse.TgtSectorId = SectorId;
+            reverse.TgtCarrId = CarrId;
+            reverse.TgtCarrFreq = CarrFreq;
+            reverse.TgtPn = Pn;
+
+            reverse.ProvinceId = ProvinceId;
+            reverse.TimeStamp = TimeStamp;
+            reverse.BorderType = BorderType;
+            // The raw stored number is copied so a value other than 0 or 1 is not folded into 0
+            // the way the IsExtnbr setter would.
+            reverse._is_extnbr = _is_extnbr;
+            reverse.LevelId = LevelId;
+            reverse.UserId = UserId;
+            reverse.ServiceType = ServiceType;
+            reverse.Remark = Remark;
+
+            return reverse;
+        }
+
         #region IEntityWithKey 成员
 
         public string Key
@@ -397,6 +507,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Key of the mirrored relation, equal to CreateReverse().Key and recomputed on every read
+        /// from the current TgtCityId, TgtOid and Oid.
+        /// </summary>
+        public string ReverseKey
+        {
+            get { return CreateKey(TgtCityId, TgtOid, Oid); }
+        }
+
         public override string ToString()
         {
             // Returns the same composite text as Key.
